The source-measure unit driver always programs the same setup: 3 V source, a 1e-08 lower limit on auto current ranging, 0.1 current protection and an integration of 4 power-line cycles. None of these can be changed without editing the driver, and once the output is on there is no way to adjust them on a running instance. Users need to set the source voltage, current limits and integration themselves, with invalid values rejected. They also need to push new values to an already initialised instrument. The defaults must produce exactly the setup sent today.

Today `Init` waits a second and then walks a fixed string array of thirteen SCPI commands, sending each through `mProtocolBase.SendCommand` with a 50 timeout and throwing the replies away. Four of those commands carry numbers that matter to the measurement. They are the source amplitude `3`, the auto-range lower limit `1e-08`, the current protection level `0.1` and the resistance integration `4`. They are string literals in the array, so the only way to measure a part at another bias or with another compliance is to change the source. The header comment even calls the voltage and the integration "fixed". That is the gap.

The instance is built only through the two constructors, serial and network, and the factory creates it from a port or an address plus a `VoltageConfig`. I do not want to touch those signatures. The factory line must keep compiling, and I do not know what `VoltageConfig` carries. Reading fields from it would mean calling members this class does not use today. So the settings belong on the driver itself, as four public properties: `SourceVoltage`, `CurrentRangeLowerLimit`, `CurrentProtection` and `IntegrationCycles`. Their backing fields start at 3, 1e-08, 0.1 and 4, so a caller that never touches them gets exactly the old behaviour.

Exactly has to mean byte for byte. The instrument may be fine with `1E-08` instead of `1e-08`, but I would rather not change what goes on the wire for the default case. So the numbers are formatted with the "G" format under `CultureInfo.InvariantCulture` and then lowercased. For the defaults this gives "3", "1e-08", "0.1" and "4", the same text as the literals today. So the default command list does not change. `System.Globalization` is already imported for the `TryParse` in `Read`, so there is no new import.

The invariant culture is not optional. A plain string concatenation of a double uses the current culture. On a machine set to a comma decimal separator, 1.5 would go out as "1,5", and the instrument would most likely read that as a parameter separator or a syntax error. With the invariant format, `SourceVoltage = 1.5` produces ":SOURce:VOLTage:LEVel:IMMediate:AMPLitude 1.5\r\n" whatever the machine locale is. A lower limit of 2e-09 produces "2e-09" after lowercasing.

Validation goes into the setters, not into `Init`. A NaN or infinity would format as "NaN" or "Infinity", and the instrument would reject it silently, because `Init` ignores replies. So a bad value would go unnoticed until measurements came back wrong. Throwing `ArgumentOutOfRangeException` at assignment time puts the error where the caller made it. The voltage only has to be finite, because a negative bias is legitimate on a source-measure unit. The lower limit, the protection level and the integration must also be greater than zero. I do not add device-specific upper bounds. I would only be guessing at them, and the instrument enforces its own range anyway.

I considered constructor overloads that take the four numbers instead of properties. That would multiply the constructors by two and still give no way to change a value after `Init` has run. Properties plus an explicit resend cover both needs with less surface.

That resend is the second half of the request. Setting a property after `Init` changes nothing on the instrument, because the commands have already gone out. Re-running `Init` would work, but it sleeps a second and resends the mode, sensing and output commands. So I add `ApplySettings`, which sends only the four value-bearing commands: amplitude, lower limit, protection level and NPLC count. It returns false when there is no protocol object and true once the commands are sent. The manual-integration and auto-range modes set by `Init` stay in force on the instrument, so sending just the numbers is enough. The doc comment states that `ApplySettings` assumes `Init` has already run.

Both paths need the same "send each command under the lock, ignore replies" loop. Today that loop sits inline in `Init`. I move it into a private `SendCommands` helper. It takes the lock on the instance and rechecks `mProtocolBase` inside it, as the old loop did. It uses the same 50 timeout and the same discarded `reData`. `Init` keeps its sleep, builds its thirteen commands in the same order as before with the four values spliced in, and hands them to the helper. `ApplySettings` hands over the four commands from `BuildSettingCommands`. The order within that short list follows the order in `Init`, so the amplitude still goes first.

The values are read when the command strings are built, just before the lock is taken. If another thread assigns a property at the same moment, the command list holds either the old or the new value. Each double field is read once per command, so the instrument never sees half of an update. I do not try to make a group of four assignments atomic. Nothing else in the class goes that far, and the caller can simply call `ApplySettings` again after finishing its assignments.

`Read` and `CheckSerial` stay untouched. The measured resistance still comes from `:MEASure:RESistance?`. The new settings only change the conditions under which that resistance is measured, not how the reply is parsed. Fewer than four matches still fails, and overflow values above 1e37 are still skipped.

Two comments become false and have to change. The file header says that `Init` programs a fixed source voltage of 3 and a fixed integration of 4. It now names the four properties with their defaults and mentions `ApplySettings`. The `Init` summary says that it waits one second, sends the setup commands in list order and ignores the replies. It now also says that the four values come from the properties at call time, and it still says the last command turns the output on, because that stays true.

A caller would notice only additions. There are four new public properties that may throw on invalid assignment, and one new public method. The constructors, `Init` with default settings, `CheckSerial` and `Read` behave as before. The factory call that picks the serial or network constructor compiles unchanged, and the creation test keeps mapping `EB2910` to the same type name.

A test should pin the default command text. With a fresh instance over a fake protocol, the thirteen strings sent by `Init` must equal today's literals, including "1e-08". Another test should set `SourceVoltage` to 1.5 under a comma-decimal current culture and check that the amplitude command reads "1.5". Assigning NaN to any property, or zero or a negative number to the lower limit, protection or integration, must throw and leave the old value in place. Finally, `ApplySettings` should send exactly four commands in the order amplitude, lower limit, protection, NPLC, and return false when there is no protocol object.

@@ -1,7 +1,10 @@
 /*
  * Drives a source-measure unit over CRLF-terminated text commands under a lock on the instance.
- * Init programs a fixed source voltage of 3 and enables resistance sensing. It also sets a current
- * range, lower limit and protection level, a fixed integration of 4, and turns the output on.
+ * Init programs a fixed-mode source voltage (SourceVoltage, 3 by default) and enables resistance
+ * sensing. It also sets auto current ranging with a lower limit (CurrentRangeLowerLimit, 1e-08 by
+ * default), a protection level (CurrentProtection, 0.1 by default), a manual integration
+ * (IntegrationCycles, 4 by default), and turns the output on. ApplySettings resends only those four
+ * values to an instrument that has already been initialised.
  * CheckSerial looks for "B2910" in the identification reply. Read queries the resistance and keeps
  * the first matched number that parses and is not an overflow.
  */
@@ -14,6 +17,47 @@
 {
     class KeySightB2910 : VoltageObj
     {
+        private double mSourceVoltage = 3;
+        private double mCurrentRangeLowerLimit = 1e-08;
+        private double mCurrentProtection = 0.1;
+        private double mIntegrationCycles = 4;
+
+        /// <summary>
+        /// Source voltage sent by Init and ApplySettings. Must be finite. Defaults to 3.
+        /// </summary>
+        public double SourceVoltage
+        {
+            get => mSourceVoltage;
+            set => mSourceVoltage = RequireFinite(value, nameof(SourceVoltage));
+        }
+
+        /// <summary>
+        /// Lower limit of the automatic current range. Must be greater than zero. Defaults to 1e-08.
+        /// </summary>
+        public double CurrentRangeLowerLimit
+        {
+            get => mCurrentRangeLowerLimit;
+            set => mCurrentRangeLowerLimit = RequirePositive(value, nameof(CurrentRangeLowerLimit));
+        }
+
+        /// <summary>
+        /// Current protection level. Must be greater than zero. Defaults to 0.1.
+        /// </summary>
+        public double CurrentProtection
+        {
+            get => mCurrentProtection;
+            set => mCurrentProtection = RequirePositive(value, nameof(CurrentProtection));
+        }
+
+        /// <summary>
+        /// Resistance integration in power-line cycles. Must be greater than zero. Defaults to 4.
+        /// </summary>
+        public double IntegrationCycles
+        {
+            get => mIntegrationCycles;
+            set => mIntegrationCycles = RequirePositive(value, nameof(IntegrationCycles));
+        }
+
         public KeySightB2910(string comPortName, int baudRate, int dataBits, VoltageConfig cfg) :
             base(comPortName, baudRate, cfg, dataBits, true, true)
         {
@@ -26,7 +70,8 @@
 
         /// <summary>
         /// Waits one second, then sends the setup commands in list order and ignores the replies.
-        /// The last command turns the output on.
+        /// The source voltage, current range lower limit, current protection and integration are
+        /// taken from their properties at call time. The last command turns the output on.
         /// </summary>
         public override void Init()
         {
@@ -35,20 +80,52 @@
             
             var cmdArray = new string[]
             {
-                ":SOURce:VOLTage:LEVel:IMMediate:AMPLitude 3\r\n",
+                ":SOURce:VOLTage:LEVel:IMMediate:AMPLitude " + FormatValue(mSourceVoltage) + "\r\n",
                 ":SOURce:VOLTage:MODE FIXed\r\n",
                 ":SOURce:FUNCtion:MODE VOLTage\r\n",
                 ":SENSe:FUNCtion:ON \"RES\"\r\n",
                 ":SENSe:REMote 1\r\n",
                 ":SENSe:CURRent:DC:RANGe:AUTO 1\r\n",
-                ":SENSe:CURRent:DC:RANGe:AUTO:LLIMit 1e-08\r\n",
-                ":SENSe:CURRent:DC:PROTection:LEVel 0.1\r\n",
+                ":SENSe:CURRent:DC:RANGe:AUTO:LLIMit " + FormatValue(mCurrentRangeLowerLimit) + "\r\n",
+                ":SENSe:CURRent:DC:PROTection:LEVel " + FormatValue(mCurrentProtection) + "\r\n",
                 ":SENSe:WAIT:AUTO 1\r\n",
                 ":SENSe:RESistance:MODE MANual\r\n",
                 ":SENSe:RESistance:NPLCycles:AUTO 0\r\n",
-                ":SENSe:RESistance:NPLCycles 4\r\n",
+                ":SENSe:RESistance:NPLCycles " + FormatValue(mIntegrationCycles) + "\r\n",
                 ":OUTPut:STATe 1\r\n"
             };
+            SendCommands(cmdArray);
+        }
+
+        /// <summary>
+        /// Sends the current source voltage, current range lower limit, current protection and
+        /// integration to an instrument that Init has already set up, without repeating the rest of
+        /// the setup. Replies are ignored. Returns false when there is no connection.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (mProtocolBase == null)
+            {
+                return false;
+            }
+
+            SendCommands(BuildSettingCommands());
+            return true;
+        }
+
+        private string[] BuildSettingCommands()
+        {
+            return new[]
+            {
+                ":SOURce:VOLTage:LEVel:IMMediate:AMPLitude " + FormatValue(mSourceVoltage) + "\r\n",
+                ":SENSe:CURRent:DC:RANGe:AUTO:LLIMit " + FormatValue(mCurrentRangeLowerLimit) + "\r\n",
+                ":SENSe:CURRent:DC:PROTection:LEVel " + FormatValue(mCurrentProtection) + "\r\n",
+                ":SENSe:RESistance:NPLCycles " + FormatValue(mIntegrationCycles) + "\r\n"
+            };
+        }
+
+        private void SendCommands(string[] cmdArray)
+        {
             var reData = "";
             lock (this)
             {
@@ -60,6 +137,32 @@
                     }
                 }
             }
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G", CultureInfo.InvariantCulture).ToLowerInvariant();
+        }
+
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private static double RequirePositive(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            }
+
+            return value;
         }
 
         protected override bool CheckSerial()
